Most of the trap codes in traphit that set off other entries repeat the same hand-written loop. Each one scans s.eng.en for active entries of one type in one type2 stage, moves them to the next stage, and sometimes resets tm or sets fly. The copies differ only in their numbers and in small details such as indentation and comment wording. That makes the real differences hard to spot and makes each new trap another copy to get right.

These pure stage-advance traps should share one definition of "advance matching entries", so each trap states only its type, stages, timer and fly. Every trap must still behave exactly as it does now.

traphit is a long chain of independent ifs keyed on the trap code. A large share of those branches have one shape. They clear this.on, then loop i from 0 to s.eng.enemy_max and test s.eng.en[i].on != 0, a particular type and a particular type2. On a match they write a new type2 and, in some branches, tm = 0, tm = 120 or fly = 1. I count that shape in 2203, 2205, 2207, 2303, 2307, 2500, 2504, 2600, 2601 and 2800 through 2804, with 2802 doing it twice inside one pass. Only the constants differ.

The repetition already shows. The 2500 loop body sits one tab deeper than its neighbours. The 2800 comment has to list bases for four codes in one awkward sentence ("22, 24, 26 and 28, and 31"). The 2802 comment spends two lines explaining why two separate ifs in one loop cannot move an entry twice. When a new trap of this kind is needed, the obvious move is to copy the nearest block and edit three numbers. That is how a wrong type or a missing on check slips in.

I want one instance method on Enemy that performs the scan. Its parameters are the enemy type, the type2 to match, the type2 to write, a tm value and a fly value. A negative tm or fly means "leave that field alone". The branches then shrink to one call each, and the numbers that distinguish them sit next to each other on one line. The method returns how many entries it moved. No branch needs the count today, but a test can check it directly instead of walking the array.

I considered passing a callback so that every loop in traphit could use the method, including 2002, 2003 and 2202. 2002 also writes layer 2 and blockflag 3, 2003 writes blockflag 3, and 2202 sets ay to -16. Covering those would need either a delegate type or a growing list of optional fields. Either one makes the simple calls harder to read. Those three branches stay as explicit loops. 2200 stays too, because it deliberately matches type2 <= 1 rather than an exact stage. The snowman branches 2502 and 2503 stay because they write free[0] and leave type2 alone. The earth and block loops (2300, 2401, 2701, 2004, 2605, 2607) work on other arrays and are outside this change.

The method itself has to reproduce the old loops exactly. It iterates the same range, requires on != 0, compares type and type2 for equality, and writes type2 before the optional fields. Within one entry the order of those writes does not matter, because nothing reads them in between. The sentinel choice is safe for the callers I convert: the tm values passed are 0 and 120, and the only fly value passed is 1. No converted branch needs a negative tm or fly, so -1 never collides with a real request.

Sound calls keep their exact positions relative to the scan. In 2203 the se_play(48) comes before this.on = 0 and the scan. In 2504, 2600, 2601, 2800, 2801, 2802 and 2804 it comes after. 2803 still plays nothing. 2601 still passes 2610 to tc after the scan, because only the loop in front of that call changes. The comment there, which says NEEDLEDOWN entries at type2 10 go to 4 with fly 1 and then 2610 is passed to tc, stays true and moves up to sit above the call.

2802 is the one place where the loop structure actually changes. Today a single pass checks each active entry against 26 and then against 28. With the method, the branch makes two calls in sequence: first every 26 becomes 27, then every 28 becomes 29. The outcome is the same because 27 is not 28. Take three SPLINTERALL entries with type2 26, 28 and 27. Both the present code and the new calls end with 27, 29 and 27. The first two get tm 0 and the third keeps its tm. I rewrite the comment to describe the two calls instead of "two tests in one pass".

2804 is the other case worth spelling out. It matches type2 25 and only resets tm; type2 must stay 25. Passing 25 as both the stage to match and the stage to write gives exactly that. The entry is found, type2 is written back as 25, and tm becomes 0. For an entry at type2 25 with tm 40, the present code gives (25, 0) and so does the new call. The comment for 2804 now says type2 stays 25 because it is written back to the same value, since "left unchanged" no longer describes the mechanism.

2207 shows why tm is a value and not just a reset flag. A WARPBOX at type2 99 goes to type2 3 with tm 120. Under the new call, (WARPBOX, 99, 3, 120, -1) does the same. A WARPBOX already at 3 is untouched by both versions, because the match is on 99 only. The existing comment about 99, 3 and 120 stays and sits above the call.

2303 and 2307 keep their offset arithmetic in the arguments: 1 + 40 to 3 + 40 for ROTATION, and 1 + 81 to 2 + 81 with tm 0 for SPLINTERALL. The comment on 2303 about the +40 offset stays true as written, and the comment in 2306, which says 2307 moves SPLINTERALL entries from 82 to 83, still holds. I leave the duplicated this.on = 0 in 2307 as it is. It is harmless, and removing it is not part of this work.

I rewrite the 2800 comment so each base is tied to its code: 22 for 2800, 24 for 2801, 26 and 28 for 2802, and 31 for 2803. It keeps the note that 2803 plays no sound. The 2504 comment loses its reference to "the loop", because there is no loop in that branch any more; it now says the sound plays once, afterwards. The comment in 2202 that says 2203 sets only type2 and fly on NEEDLEDOWN entries remains accurate, because the 2203 call passes -1 for tm and 1 for fly.

Nothing outside traphit changes. enemyDecision still calls traphit on the trap entry with its traptype. The set of codes that another enemy's touch can fire (2201 to 2206, 2504, 2603, 2608) is unaffected, and 2203, 2205 and 2504 among them behave as before. The array field, the Enemy constructor, and the way other code reads s.eng.en entries by type are untouched. The new method is public only to match the style of the class; existing callers do not need it.

One aliasing point carries over unchanged. The trap's own entry lives in s.eng.en too, and neither the old loops nor the new method skip it. A trap whose own type and type2 happened to match would be moved in both versions. None of the converted traps is likely to be of type SPLINTERALL, NEEDLEDOWN and so on, but if one were, the behaviour would be identical.

A test should pin down the method and one or two of the rewritten codes. Place SPLINTERALL entries at type2 26, 28 and 27 with nonzero tm plus an inactive one at 26, and call traphit(2802) on a trap entry. Expect 27, 29 and 27, tm 0 only on the first two, and the inactive entry still at 26. A second case should call traphit(2804) and check that type2 stays 25 and tm becomes 0. A third should call the method with fly 1 and tm -1 and check that the return value equals the number of entries moved while tm is untouched.

@@ -192,14 +192,7 @@
 		{
 			s.so.se_play(48);
 			this.on = 0;
-			for(int i = 0; i < s.eng.enemy_max; i++)
-			{
-				if(s.eng.en[i].on != 0 && s.eng.en[i].type == s.eng.NEEDLEDOWN && s.eng.en[i].type2 == 1)
-				{
-					s.eng.en[i].type2 = 2;
-					s.eng.en[i].fly = 1;
-				}
-			}
+			trapAdvance(s.eng.NEEDLEDOWN, 1, 2, -1, 1);
 		}
 		//棘が降る
 		if(traptype == 2204)
@@ -216,13 +209,7 @@
 		if(traptype == 2205)
 		{
 			this.on = 0;
-			for(int i = 0; i < s.eng.enemy_max; i++)
-			{
-				if(s.eng.en[i].on != 0 && s.eng.en[i].type == s.eng.BLOCKFAKE2 && s.eng.en[i].type2 == 1)
-				{
-					s.eng.en[i].type2 = 2;
-				}
-			}
+			trapAdvance(s.eng.BLOCKFAKE2, 1, 2, -1, -1);
 		}
 		//赤いキラーフラワー
 		if(traptype == 2206)
@@ -240,15 +227,8 @@
 		if(traptype == 2207)
 		{
 			this.on = 0;
-			for(int i = 0; i < s.eng.enemy_max; i++)
-			{
-				// Only WARPBOX entries whose type2 is 99 are changed, to type2 3 with tm 120.
-				if(s.eng.en[i].on != 0 && s.eng.en[i].type == s.eng.WARPBOX && s.eng.en[i].type2 == 99)
-				{
-					s.eng.en[i].type2 = 3;
-					s.eng.en[i].tm = 120;
-				}
-			}
+			// Only WARPBOX entries whose type2 is 99 are changed, to type2 3 with tm 120.
+			trapAdvance(s.eng.WARPBOX, 99, 3, 120, -1);
 		}
 		//強風5776
 		if(traptype >= 2370 && traptype <= 2380)
@@ -319,14 +299,8 @@
 		if(traptype == 2303)
 		{
 			this.on = 0;
-			for(int i = 0; i < s.eng.enemy_max; i++)
-			{
-				// Rotation entries at type2 41 move to 43; the +40 offset is kept in both values.
-				if(s.eng.en[i].on != 0 && s.eng.en[i].type == s.eng.ROTATION && s.eng.en[i].type2 == 1 + 40)
-				{
-					s.eng.en[i].type2 = 3 + 40;
-				}
-			}
+			// Rotation entries at type2 41 move to 43; the +40 offset is kept in both values.
+			trapAdvance(s.eng.ROTATION, 1 + 40, 3 + 40, -1, -1);
 		}
 		//棘に包まれる
 		if(traptype == 2304)
@@ -363,14 +337,7 @@
 		{
 			this.on = 0;
 			this.on = 0;
-			for(int i = 0; i < s.eng.enemy_max; i++)
-			{
-				if(s.eng.en[i].on != 0 && s.eng.en[i].type == s.eng.SPLINTERALL && s.eng.en[i].type2 == 1 + 81)
-				{
-					s.eng.en[i].type2 = 2 + 81;
-					s.eng.en[i].tm = 0;
-				}
-			}
+			trapAdvance(s.eng.SPLINTERALL, 1 + 81, 2 + 81, 0, -1);
 		}
 		//カエル登場
 		if(traptype == 2310)
@@ -411,13 +378,7 @@
 		if(traptype == 2500)
 		{
 			this.on = 0;
-			for(int i = 0; i < s.eng.enemy_max; i++)
-			{
-					if(s.eng.en[i].on != 0 && s.eng.en[i].type == s.eng.FLY && s.eng.en[i].type2 == 1)
-					{
-						s.eng.en[i].type2 = 2;
-					}
-			}
+			trapAdvance(s.eng.FLY, 1, 2, -1, -1);
 		}
 		if(traptype == 2501)
 		{
@@ -463,45 +424,24 @@
 		if(traptype == 2504)
 		{
 			this.on = 0;
-			for(int i = 0; i < s.eng.enemy_max; i++)
-			{
-				// SPLINTERALL entries move from type2 20 to 21; the sound plays once, after the
-				// loop.
-				if(s.eng.en[i].on != 0 && s.eng.en[i].type == s.eng.SPLINTERALL && s.eng.en[i].type2 == 0 + 20)
-				{
-					s.eng.en[i].type2 = 1 + 20;
-				}
-			}
+			// SPLINTERALL entries move from type2 20 to 21; the sound plays once, afterwards.
+			trapAdvance(s.eng.SPLINTERALL, 0 + 20, 1 + 20, -1, -1);
 			s.so.se_play(48);
 		}
 		//ボス1戦前に棒を取る
 		if(traptype == 2600)
 		{
 			this.on = 0;
-			for(int i = 0; i < s.eng.enemy_max; i++)
-			{
-				if(s.eng.en[i].on != 0 && s.eng.en[i].type == s.eng.NEEDLEDOWN && s.eng.en[i].type2 == 1)
-				{
-					s.eng.en[i].type2 = 2;
-					s.eng.en[i].fly = 1;
-				}
-			}
+			trapAdvance(s.eng.NEEDLEDOWN, 1, 2, -1, 1);
 			s.so.se_play(48);
 		}
 		//ボス1戦前に棒が降る
 		if(traptype == 2601)
 		{
 			this.on = 0;
-			for(int i = 0; i < s.eng.enemy_max; i++)
-			{
-				// NEEDLEDOWN entries at type2 10 go to 4 with fly 1. Then 2610 is passed to tc at
-				// (x-160, 240).
-				if(s.eng.en[i].on != 0 && s.eng.en[i].type == s.eng.NEEDLEDOWN && s.eng.en[i].type2 == 10)
-				{
-					s.eng.en[i].type2 = 4;
-					s.eng.en[i].fly = 1;
-				}
-			}
+			// NEEDLEDOWN entries at type2 10 go to 4 with fly 1. Then 2610 is passed to tc at
+			// (x-160, 240).
+			trapAdvance(s.eng.NEEDLEDOWN, 10, 4, -1, 1);
 			s.eng.tc((int)(x - 160), 240, 2610, 0);
 			s.so.se_play(48);
 		}
@@ -651,83 +591,42 @@
 		if(traptype == 2800)
 		{
 			this.on = 0;
-			for(int i = 0; i < s.eng.enemy_max; i++)
-			{
-				// Codes 2800..2803 share one pattern: SPLINTERALL entries move from type2 base to
-				// base+1 and tm is reset. The bases are 22, 24, 26 and 28, and 31; 2803 plays no
-				// sound.
-				if(s.eng.en[i].on != 0 && s.eng.en[i].type == s.eng.SPLINTERALL && s.eng.en[i].type2 ==  0 + 22)
-				{
-					s.eng.en[i].type2 = 1 + 22;
-					s.eng.en[i].tm = 0;
-				}
-			}
+			// Codes 2800..2803 share one pattern: SPLINTERALL entries move from type2 base to
+			// base+1 and tm is reset. The bases are 22 for 2800, 24 for 2801, 26 and 28 for 2802
+			// and 31 for 2803; 2803 plays no sound.
+			trapAdvance(s.eng.SPLINTERALL, 0 + 22, 1 + 22, 0, -1);
 			s.so.se_play(48);
 		}
 		//バッタン地帯の発動2
 		if(traptype == 2801)
 		{
 			this.on = 0;
-			for(int i = 0; i < s.eng.enemy_max; i++)
-			{
-				if(s.eng.en[i].on != 0 && s.eng.en[i].type == s.eng.SPLINTERALL && s.eng.en[i].type2 ==  0 + 24)
-				{
-					s.eng.en[i].type2 = 1 + 24;
-					s.eng.en[i].tm = 0;
-				}
-			}
+			trapAdvance(s.eng.SPLINTERALL, 0 + 24, 1 + 24, 0, -1);
 			s.so.se_play(48);
 		}
 		//バッタン地帯の発動3
 		if(traptype == 2802)
 		{
 			this.on = 0;
-			for(int i = 0; i < s.eng.enemy_max; i++)
-			{
-				if(s.eng.en[i].on != 0)
-				{
-					// The two tests are separate, but 26 becomes 27, not 28, so no entry moves
-					// twice in one pass.
-					if(s.eng.en[i].type == s.eng.SPLINTERALL && s.eng.en[i].type2 == 0 + 26)
-					{
-						s.eng.en[i].type2 = 1 + 26;
-						s.eng.en[i].tm = 0;
-					}
-					if(s.eng.en[i].type == s.eng.SPLINTERALL && s.eng.en[i].type2 == 0 + 28)
-					{
-						s.eng.en[i].type2 = 1 + 28;
-						s.eng.en[i].tm = 0;
-					}
-				}
-			}
+			// The two calls run one after the other, but 26 becomes 27, not 28, so no entry
+			// moves twice.
+			trapAdvance(s.eng.SPLINTERALL, 0 + 26, 1 + 26, 0, -1);
+			trapAdvance(s.eng.SPLINTERALL, 0 + 28, 1 + 28, 0, -1);
 			s.so.se_play(48);
 		}
 		//バッタン地帯の発動4
 		if(traptype == 2803)
 		{
 			this.on = 0;
-			for(int i = 0; i < s.eng.enemy_max; i++)
-			{
-				if(s.eng.en[i].on != 0 && s.eng.en[i].type == s.eng.SPLINTERALL && s.eng.en[i].type2 ==  0 + 31)
-				{
-					s.eng.en[i].type2 = 1 + 31;
-					s.eng.en[i].tm = 0;
-				}
-			}
+			trapAdvance(s.eng.SPLINTERALL, 0 + 31, 1 + 31, 0, -1);
 		}
 		//バッタン地帯の発動5
 		if(traptype == 2804)
 		{
 			this.on = 0;
-			for(int i = 0; i < s.eng.enemy_max; i++)
-			{
-				// Code 2804 matches type2 25, the value 2801 produces, and only resets tm; type2
-				// is left unchanged.
-				if(s.eng.en[i].on != 0 && s.eng.en[i].type == s.eng.SPLINTERALL && s.eng.en[i].type2 ==  0 + 25)
-				{
-					s.eng.en[i].tm = 0;
-				}
-			}
+			// Code 2804 matches type2 25, the value 2801 produces, and only resets tm; type2
+			// stays 25 because it is written back to the same value.
+			trapAdvance(s.eng.SPLINTERALL, 0 + 25, 0 + 25, 0, -1);
 			s.so.se_play(48);
 		}
 		//6時の方向, left
@@ -885,6 +784,33 @@
 	
 	
 	
+	
+	/// <summary>
+	/// Moves every active entry in s.eng.en whose type is enemytype and whose type2 is fromtype2
+	/// to type2 totype2. settm and setfly are written to each moved entry only when they are 0
+	/// or more; pass -1 to leave that field as it is. Returns how many entries were moved.
+	/// </summary>
+	public int trapAdvance(int enemytype, int fromtype2, int totype2, int settm, int setfly)
+	{
+		int moved = 0;
+		for(int i = 0; i < s.eng.enemy_max; i++)
+		{
+			if(s.eng.en[i].on != 0 && s.eng.en[i].type == enemytype && s.eng.en[i].type2 == fromtype2)
+			{
+				s.eng.en[i].type2 = totype2;
+				if(settm >= 0)
+				{
+					s.eng.en[i].tm = settm;
+				}
+				if(setfly >= 0)
+				{
+					s.eng.en[i].fly = setfly;
+				}
+				moved++;
+			}
+		}
+		return moved;
+	}
 	
 	/// <summary>
 	/// Compares this entity with every other active entry in s.eng.en (its own index num is
